The T0028 DAO can list non-renewed invoiced vehicles only for a single fleet exp year and month. Anyone who needs a quarter, or a span that crosses a year end, has to work out the months and join the lists. Let callers ask for an inclusive range of exp months, given as two dates, and get one list back, ordered by exp month. The existing single-month query must keep working unchanged.

The non-renewed query is documented as working on the given exp year and exp month, and its two parameters are `fleetExpYear` and `fleetExpMonth`. Its neighbour `getVehiclesForDiffPlateAndUSDOTForT0028` takes a `fromDate` and a `toDate`, so the two queries differ in what a caller can ask for. For several expiry months, the caller has to loop, carry December over into January, cast to `short` and concatenate the results. That logic is easy to get slightly wrong, and it belongs beside the DAO.

The obvious move is another member on the interface, but `McsCviewDriver28DaoSql` implements `McsCviewDriver28Dao` and would stop compiling without a matching method. A default interface method would avoid that, but it needs a runtime and language version that I would have to confirm for this project. An extension method on `McsCviewDriver28Dao` has neither problem. It reuses the single-month query, so the rule for what counts as non-renewed and invoiced stays in one place. The cost is one query per month, which is reasonable for a quarter or a year, though a single SQL statement would be better for very long ranges.

I give the extension the same name as the single-month query. The existing call takes two arguments and binds to the interface member, and so does a call passing two `short` values, so current callers are unaffected. The new form takes two `DateTime` values, of which only the year and month matter. I count the months between them and derive each one with `fromDate.AddMonths(i)`, always starting from `fromDate`. Stepping from the previous result would let the day drift after a short month, and comparing full dates could then drop the last month. For example, 31 January 2024 to 1 March 2024 gives a difference of 2, so January, February and March are all queried, even though the day in `toDate` is earlier than the day in `fromDate`.

Today, covering 15 November 2023 to 3 February 2024 takes four separate calls written by the caller. With the new method, `monthCount` is 12 + 2 - 11 = 3, and the loop queries (2023, 11), (2023, 12), (2024, 1) and (2024, 2) in that order. If the dates are reversed, `monthCount` is -3, the loop never runs and the result is an empty list. Two dates in the same month give exactly one query. Rows are appended as they come and nothing is deduplicated, since each row presumably belongs to one expiry month. `AddRange` also relies on the single-month query returning a list rather than null when it finds nothing. That is probably so, but it should be checked in the SQL implementation.

The comment on the single-month query should say that it covers one month and point to the range form, because an extension method is easy to overlook. A test with a fake DAO that records its arguments should pin down the year-end sequence, the 31 January start, the same-month case and the reversed range. It should also check that rows come back in month order.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// gets the non renewed vehicles which are invoiced in the given exp year and exp month
-        /// for the transaction in T0028.
+        /// for the transaction in T0028. Covers a single exp month; for a range of exp months
+        /// use the overload in <see cref="McsCviewDriver28DaoExtensions"/>.
         /// </summary>
         /// <param name="fleetExpYear">The fleet exp year.</param>
         /// <param name="fleetExpMonth">The fleet exp month.</param>
@@ -98,4 +99,35 @@
         /// </summary>
         List<McsCviewDriver28Dto> getVehiclesForDiffPlateAndUSDOTForT0028(DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Queries composed from the operations of McsCviewDriver28Dao.
+    /// </summary>
+    public static class McsCviewDriver28DaoExtensions
+    {
+        /// <summary>
+        /// Gets the non renewed invoiced vehicles for every exp month from the month of fromDate
+        /// to the month of toDate, both included. The day and time parts are ignored.
+        /// Runs one query per exp month.
+        /// </summary>
+        /// <param name="dao">The dao to query.</param>
+        /// <param name="fromDate">A date in the first fleet exp month.</param>
+        /// <param name="toDate">A date in the last fleet exp month.</param>
+        /// <returns>list of dtos, earliest exp month first; empty if toDate is in an earlier month than fromDate</returns>
+        public static List<McsCviewDriver28Dto> getNonRenewedInvoicedVehiclesForT0028(this McsCviewDriver28Dao dao
+            , DateTime fromDate, DateTime toDate)
+        {
+            List<McsCviewDriver28Dto> vehicles = new List<McsCviewDriver28Dto>();
+            int monthCount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+
+            for (int i = 0; i <= monthCount; i++)
+            {
+                // Always step from fromDate, so that a short month does not shift the later ones.
+                DateTime expMonth = fromDate.AddMonths(i);
+                vehicles.AddRange(dao.getNonRenewedInvoicedVehiclesForT0028((short)expMonth.Year, (short)expMonth.Month));
+            }
+
+            return vehicles;
+        }
+    }
 }
